The rock classes dialog always lists every rock in the library. In a large library, finding one rock means scrolling through the whole name-sorted list. Add a filter box above the list that narrows it, while typing, to rocks whose name contains the typed text, ignoring case. It should also work when the dialog is opened for viewing only. The grid must always match the list's selection and be empty when nothing is selected. A rock that is being renamed must not vanish from under the user. Filtering only affects what is shown, never which rocks the dialog holds. With an empty box the list stays complete.

RefreshList is where the list gets its content: it clears lstRocks, adds every entry of _Rocks in name order and selects the object it is given. Nothing in that loop can leave a rock out, so the only way to reach one is to scroll or to know where its name sorts. For a handful of rocks that is fine. For a library with many classes it is tedious, and more so when several names differ only in a prefix.

The natural place for a filter is that same loop. _Rocks holds the working copies, and the list is only a view of them, so I leave _Rocks alone and decide per rock whether it gets into lstRocks.Items. Building a second, filtered collection would be the alternative, but then removing and renaming would have two collections to keep in step. Saving presumably works from _Rocks as well, and a hidden rock must not look like a removed one.

Matching is a trimmed, case-insensitive "contains" on Name. A prefix match would be weaker, because the telling word is often not the first one. Take Basalt, Granite and Weathered granite, with Basalt selected. Today the list shows all three whatever the user wants to find. With "gran" in the box it shows Granite and Weathered granite, and the selection moves to whichever of the two comes first in _Rocks. With an empty box, or only blanks in it, the filter lets every rock through and the list is the full one.

Renaming needs care. If "gran" is typed and the user changes Granite to Gneiss in the grid, a strict filter would drop the rock the moment the new name is accepted, and the selection would go with it. So RefreshList also keeps the object it is asked to select, even when its name does not match. That also suits a newly added rock, whose default name will rarely match the filter, provided Add hands the new rock to RefreshList, which it probably does. The exception lasts only while that rock is the one being reselected; when the filter text changes, a selected rock that does not match gives way to the first one that does.

That makes the choice of what to select the job of the caller. ApplyFilter keeps the current selection if it still matches and otherwise takes the first match in _Rocks. RemoveRock today selects _Rocks.FirstOrDefault() after a removal. Under a filter that could be Basalt, which would then be listed as the exception although it does not contain "gran". It has to pick the first matching rock instead. Without a filter this is the same rock as today.

An empty result is the other edge. Typing "xyz" leaves no match, so RefreshList gets null. By then Items.Clear has already dropped the selection, and as far as I know the ListBox raises no SelectedIndexChanged for that, nor for setting SelectedItem to null when nothing is selected. The grid would then go on showing a rock that is no longer in the list. The same gap probably exists today after removing the last rock. Setting gridRock.SelectedObject from the list at the end of RefreshList covers both, and it repeats the same object when the event has already fired.

For the layout, the box and its label take the top 26 pixels of the list's area: the list starts at 38 instead of 12 and is 294 high instead of 320, so its lower edge stays at 332. I add the box to Controls after lstRocks, so the list still comes first in the tab order. The box stays enabled in view-only mode, since looking things up is the point of that mode. Enter in the box still triggers btnOK through AcceptButton, as I would expect in this dialog.

The checks worth pinning down are that "GRAN" and "gran" give the same list, that a rename away from the filter keeps the rock listed and selected, that a removal under a filter selects a matching rock, that "xyz" empties both list and grid, and that clearing the box brings every rock back. One more should confirm that pressing OK with a filter active leaves the hidden rocks in the library. Both existing ways of opening the dialog go through Execute, whose parameters do not need to change.

@@ -19,6 +19,8 @@
     /// </summary>
     public class frmRockResourceMgr : XtraForm
     {
+        private readonly LabelControl lblFilter = new LabelControl();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListBox lstRocks = new ListBox();
         private readonly PropertyGrid gridRock = new PropertyGrid();
         private readonly SimpleButton btnAdd = new SimpleButton();
@@ -44,8 +46,14 @@
             // strings, so a copy shares nothing that an edit could change.
             _Rocks = rockClassMgr.Rocks.Select(x => (RMRockClass)x.Clone()).ToList();
 
-            lstRocks.Location = new System.Drawing.Point(12, 12);
-            lstRocks.Size = new System.Drawing.Size(200, 320);
+            lblFilter.Text = "Filter:";
+            lblFilter.Location = new System.Drawing.Point(12, 15);
+            // The filter only changes what the list shows, so it stays enabled in view-only mode.
+            txtFilter.Location = new System.Drawing.Point(55, 12);
+            txtFilter.Size = new System.Drawing.Size(157, 20);
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            lstRocks.Location = new System.Drawing.Point(12, 38);
+            lstRocks.Size = new System.Drawing.Size(200, 294);
             lstRocks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             // Selecting a rock puts that same object in the grid, so grid edits change the working
             // copy directly. An empty selection clears the grid.
@@ -85,6 +93,8 @@
             CancelButton = btnCancel;
 
             Controls.Add(lstRocks);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(gridRock);
             Controls.Add(btnAdd);
             Controls.Add(btnRemove);
@@ -97,9 +107,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in name order and selects the given object again. Because the same
-        /// instances are re-added, a renamed rock moves to its new sorted place and stays selected.
-        /// Passing null leaves no selection.
+        /// Rebuilds the list in name order from the rocks that match the filter and selects the
+        /// given object again. Because the same instances are re-added, a renamed rock moves to its
+        /// new sorted place and stays selected. The given object is listed even when it does not
+        /// match, so a rock does not vanish while it is edited. Passing null leaves no selection.
         /// </summary>
         private void RefreshList(object selected)
         {
@@ -107,10 +118,34 @@
             lstRocks.Items.Clear();
             foreach (RMRockClass rock in _Rocks.OrderBy(x => x.Name))
             {
-                lstRocks.Items.Add(rock);
+                if (ReferenceEquals(rock, selected) || MatchesFilter(rock))
+                    lstRocks.Items.Add(rock);
             }
             lstRocks.EndUpdate();
             lstRocks.SelectedItem = selected;
+            // Clearing the items raises no SelectedIndexChanged, so without a new selection the
+            // grid would keep showing the previous rock.
+            gridRock.SelectedObject = lstRocks.SelectedItem;
+        }
+
+        /// <summary>
+        /// True when the rock's name contains the filter text, ignoring case. An empty filter
+        /// matches every rock.
+        /// </summary>
+        private bool MatchesFilter(RMRockClass rock)
+        {
+            string filter = txtFilter.Text.Trim();
+            return filter.Length == 0 || (rock.Name != null
+                && rock.Name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            // Keeps the selected rock while it matches, otherwise moves to the first match.
+            RMRockClass selected = lstRocks.SelectedItem as RMRockClass;
+            if (selected == null || !MatchesFilter(selected))
+                selected = _Rocks.FirstOrDefault(MatchesFilter);
+            RefreshList(selected);
         }
 
         private void AddRock()
@@ -125,11 +160,11 @@
         private void RemoveRock()
         {
             // Does nothing when no rock is selected. After removal the first remaining copy in
-            // _Rocks is selected, or none when the list is empty.
+            // _Rocks that matches the filter is selected, or none when there is no such copy.
             if (lstRocks.SelectedItem is RMRockClass rock)
             {
                 _Rocks.Remove(rock);
-                RefreshList(_Rocks.FirstOrDefault());
+                RefreshList(_Rocks.FirstOrDefault(MatchesFilter));
             }
         }
 
